Taking off equipment that the role is not actually wearing returns false, yet the item still ends up in that role's backpack. Repeating a takeoff for the same item therefore leaves duplicate entries behind, which fill the pack and inflate its contents. A refused takeoff should leave the backpack, the equipped list and the item's dropped mark exactly as they were; valid takeoffs should keep working as they do now.

TakeoffEquitment does its work in the wrong order. It calls AddGoodsToPacks first, and only when that succeeds does it look at RoleEquiList and try to remove the item. By then the backpack has already gained the item, so when the role has no equipped list, or the list does not hold the item, the method returns false with the item left in the pack. In the second of those cases it has also cleared isDrop on an item it never took off. The caller is told that nothing happened, and that is not true.

The easiest way to hit this is a repeated request. Take a role with an empty backpack, room for several items, and one equipped weapon. The first call puts the weapon in the pack, removes it from the equipped list and returns true. A second call with the same weapon adds it again, then Remove finds nothing and returns false, so the pack holds the same object twice. With the membership check in front, the first call gives the same result as before, and the second returns false with the pack still at one entry. Likewise, a weapon that was never equipped and has isDrop set to true goes into the pack today and loses its mark; afterwards it stays out and keeps the mark.

I want every reason for refusal settled before the equipped list or the item is touched. First the role must have an equipped list containing the item, then AddGoodsToPacks must accept it, and only then are isDrop cleared and the item removed. I considered removing first and adding second, since Remove already reports whether the item was there. But a full pack would then mean putting the item back, and at its old position if the list order is to survive. Undoing the add after a failed Remove is no better: if the pack already held that item, List.Remove would take out the first match, which might be the older entry. Checking up front needs no undo at all.

The full-pack case is unaffected: AddGoodsToPacks still decides whether there is room, and its refusal still returns false with the item equipped. Contains and Remove on the same list use the same equality, so once the check passes the final Remove finds a match and the method returns true. AddGoodsToPacks itself stays as it is, which matters because a test relies on it accepting a brand-new Equiptment directly. The header comment also deserves a sentence on this rule, since it describes how the two tables relate.

Tests should pin down the repeated takeoff, checking the backpack count as well as the return value, because the return value is already false today and would not reveal the fault. They should also cover an item that was never equipped, including its isDrop value, a role without an equipped list, and a full pack that leaves the item equipped.

@@ -4,6 +4,8 @@
  * remove, sell, sort and price backpack goods, move equipment from the equipped list into the
  * backpack, and raise equipment levels. Backpack lookups go through getRoleEquipmentList, which
  * returns null for an unknown role, and the add and remove methods treat that null as failure.
+ * Equipment can only be taken off when it is in the role's equipped list; a refused takeoff
+ * changes neither table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,17 +109,20 @@
     /// 脱下装备
     /// </summary>
     public bool TakeoffEquitment ( string role, Equiptment equiotment ) {
-        // The item must first fit in the backpack; only then is it taken off the equipped list and
+        // An item the role is not wearing is refused before the backpack is touched, so a repeated
+        // call cannot put the same item in the pack twice.
+        if (!RoleEquiList.ContainsKey(role))
+            return false;
+        List<Equiptment> equiList = RoleEquiList[role];
+        if (!equiList.Contains(equiotment))
+            return false;
+
+        // The item must also fit in the backpack; only then is it taken off the equipped list and
         // its isDrop cleared.
-        if (AddGoodsToPacks(role, equiotment)) {
-            if (RoleEquiList.ContainsKey(role)) {
-                equiotment.isDrop = false;
-                return RoleEquiList[role].Remove(equiotment);
-            }
+        if (!AddGoodsToPacks(role, equiotment))
             return false;
-        }
-        else
-            return false;
+        equiotment.isDrop = false;
+        return equiList.Remove(equiotment);
     }
 
     /// <summary>
